Once the user confirms the option dialog, the whole application freezes until the conversion is finished. Nothing repaints, there is no sign that work is going on, and the freeze can last up to about a second longer than the conversion itself. On a long run this looks like a hang.

While a conversion runs, the user should see which conversion is in progress and that it is still active, and the screen should keep painting. The indication must not be dismissable before the conversion ends, and it should disappear promptly afterwards. Cancelling the option dialog should behave as it does today.

After the user confirms the option dialog, the command starts a thread that calls `Convert`, and the UI thread then sits in a loop that tests `threadRunning` and calls `Thread.Sleep(1000)`. Moving the work to a second thread gains nothing for the user, because the thread that owns the windows is asleep the whole time. No paint message is handled, so whatever was on screen when the dialog closed stays there, and after a few seconds Windows is likely to mark the application as not responding.

The loop also has a coarse grain. If `Convert` takes 5.2 seconds, the flag is tested at roughly 0, 1, 2, 3, 4, 5 and 6 seconds, so the command carries on at about 6. If it takes 50 milliseconds, the first test most likely still sees true and the user waits a full second. Shortening the sleep would fix the rounding but not the frozen screen, so the wait itself has to change.

What the code after this block needs is simple: it must not run before `Convert` has returned. That rules out starting the thread and letting `Execute` return, with the rest moved into a callback. It would also change what a caller gets, since `Execute` is synchronous today. The menu code creates this command with a plain `new ConverterCommand()`, and I want whoever runs it to keep the same contract.

A modal window gives me both things at once. `ShowDialog` blocks the calling method but keeps dispatching messages, so the screen paints and the method still waits. I prefer it to pumping a bare dispatcher frame, because a frame alone would leave the main window's own close button live in the middle of a conversion. A modal dialog disables the other windows of the thread at the system level, and it is also the natural place to show that something is happening.

For the content I want no new wording. The application passes cultures around with care, and a literal such as "Converting" would need a translation for each language. The option dialog already carries a title that identifies the conversion, and `window.Title` can still be read after that dialog has closed. I put this text above an indeterminate `ProgressBar`. `Convert` is called here with only a flag and a path, so I have no progress figure to show, and a percentage would be invented. The text wraps, since it probably contains a file path that can be longer than the 420 units of width, and the height follows the content.

The window must not go away early. I see no way of stopping `Convert` from this call, so a close button would be a promise the code cannot keep. I therefore give the window no caption. Alt+F4 still reaches a window without a caption, so a `Closing` handler sets `e.Cancel` to `threadRunning`. While the conversion runs the request is refused; once the flag is false the close goes through.

That makes `threadRunning` useful in a new role, and it also moves where it is written. Today the worker sets it and the UI thread reads it with no synchronisation beyond the sleep. In the new form the worker, once `Convert` has returned, queues an action on the window's dispatcher, and that action clears the flag and calls `Close`. Reads and writes both happen on the UI thread, and the order is fixed: the flag first, then the close, otherwise the window would refuse its own closing.

The remaining race is a conversion so short that it ends before the window is up. I start the thread from the window's `Loaded` event, so the closing action can only be queued when there is an open window to close. With the 50 millisecond case the window flashes briefly and the command continues at once rather than after a second. With the 5.2 second case the bar moves for 5.2 seconds and then the window closes. The worker keeps the culture settings it is given now, because its initialiser is untouched.

One consequence needs checking. Since the UI thread now handles messages during `Convert`, any notifications the conversion sends to the UI are delivered while it runs instead of piling up until the end. That is probably what the user wants for the message list, but it should be tried with a conversion that reports several messages. An exception escaping `Convert` on the worker is not caught today, and I leave that as it is.

A test should pin down that `Execute` does not get past the wait before `Convert` has returned, including when `Convert` returns immediately. It should also send a close request to the progress window in mid-run and see it refused, and check that no progress window appears when the option dialog is cancelled. The layout is best checked by eye, with one short and one very long path. The summary comment at the top says that the UI thread merely waits, so it has to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Converts the open source file for the chosen target chip body. It validates the client name and
  * target, then shows that body's mask-option dialog. If the user confirms, Convert runs on a
- * worker thread while the UI thread waits for it. Afterwards the output path is stored in
+ * worker thread behind a modal progress window. Afterwards the output path is stored in
  * ConvertPath: the given destination, or a path derived from the bin file. When the converter tool
  * is installed, the client name is saved to the registry. The parameter is an optional destination
  * path string.
@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Quaneno.Chips.Gui.Microns;
 using Quaneno.Core;
@@ -110,15 +111,21 @@
                     // CODE60018.
                     if (window.ShowDialog() ?? false)
                     {
-                        // threadRunning is captured by the lambda. The UI thread checks it once a
-                        // second, so the code after this block runs only after Convert has
-                        // returned.
+                        // threadRunning is read and written on the UI thread only. While it is
+                        // true the progress window refuses to close, so the code after this block
+                        // runs only after Convert has returned.
                         bool threadRunning = true;
+                        var progress = CreateProgressWindow(window.Title);
+                        progress.Closing += (s, e) => e.Cancel = threadRunning;
                         var systemCultureInfo = Thread.CurrentThread.CurrentCulture;
                         var t = new Thread(() =>
                         {
                             viewModel.CodeConverterProject.Convert(isdestinationPath, destinationPath);
-                            threadRunning = false;
+                            progress.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                threadRunning = false;
+                                progress.Close();
+                            }));
                         })
                         {
                             // The worker takes the UI thread's culture, so culture-dependent text
@@ -126,9 +133,10 @@
                             CurrentCulture = systemCultureInfo,
                             CurrentUICulture = systemCultureInfo
                         };
-                        t.Start();
-                        while (threadRunning)
-                            Thread.Sleep(1000);
+                        // The worker starts once the progress window is up, so even a very short
+                        // conversion finds an open window to close.
+                        progress.Loaded += (s, e) => t.Start();
+                        progress.ShowDialog();
                     }
                     else
                     {
@@ -178,5 +186,37 @@
                 FormSingleton.MainForm.AllowDrop = true;
             }
         }
+
+        /// <summary>
+        /// Builds the window shown while Convert runs: the given text above a moving bar. It has
+        /// no caption and so no close button, because a running conversion cannot be cancelled.
+        /// </summary>
+        private static Window CreateProgressWindow(string text)
+        {
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            // The text can hold a long file path, so it wraps instead of being cut off.
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            });
+            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16 });
+
+            return new Window
+            {
+                Title = text,
+                Content = panel,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Owner = FormSingleton.MainForm,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+        }
     }
 }
